The sync state message repeats itself in the places where mistakes cost most. Taking an instance from the pool and marking it live is spelled out separately for fresh messages and for clones. Deciding whether the state buffer is missing or too short is written twice. Writing a message without a buffer follows its own copy of the trailing fields. Each rule should exist once, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: the same bytes on the wire, the same buffer sizes, the same pooling limits.

Three rules in this message class are each held in two places. The first is that an instance leaving the pool must have _recycled cleared. Get does this after calling GetMessageFromPool, and Clone does exactly the same two steps by hand. The accessor that returns the instance hands it out in a half-finished state, and each caller has to remember to finish the job.

Forgetting that step would fail quietly. A message that leaves the pool with _recycled still true works normally until somebody calls Recycle on it, at which point the early return fires and the instance never goes back. Nothing throws; the pool just stops being refilled and allocations creep up. That makes it a poor rule to leave to each call site, so I want Get to be the only way out of the pool and Clone to start from Get.

The second rule is buffer sizing. Clone checks whether the target buffer is null and allocates it, then checks whether it is too short and resizes it. ReadFrom performs the same two checks on its own buffer, as an if and an else-if. The shapes differ slightly, but the decision is the same, with one real difference: Clone resizes to entitiesStateLength exactly, while ReadFrom resizes to twice that.

That difference has to survive. Take a 300-byte payload and an existing 100-byte array. Under the present lines Clone ends up with a 300-byte array and ReadFrom with a 600-byte one. A missing array becomes 300 bytes in both. I considered settling on one growth policy, which would make the helper simpler, but it would change either the memory held by clones or how often reads resize, and neither belongs in a cleanup.

So EnsureStateCapacity takes both the required length and the length to grow to. Clone passes entitiesStateLength twice, and ReadFrom passes entitiesStateLength and entitiesStateLength * 2. With the 300 and 100 example the new lines give 300 and 600 again, and a missing array still gets 300. An array of 300 bytes or more is left alone, because the comparison stays a strict less-than. The doubled value is computed as an int, so even the largest ushort, 65535, gives 131070 without wrapping.

The helper is an instance method working on entitiesStateBytes, so Clone calls it on the result and not on the source. The required length has to be an argument there, because the result's own entitiesStateLength is only assigned after the copy. I could assign it earlier and let the helper read the field, but that would make the helper depend on an ordering in its callers, which is just the kind of hidden duty I am trying to get rid of.

The third rule is the wire layout in WriteTo. When entitiesStateBytes is null, the method writes a zero length, then partsCount and partNumber, and returns. Otherwise it writes the length and the bytes and reaches a second copy of the same two part writes. Anyone adding a trailing field to the normal path could easily miss the early return, and messages without a buffer would then be shorter than ReadFrom expects.

The null case really differs in only two respects: the length is zero whatever entitiesStateLength holds, and there are no bytes to write. I can say that directly with a hasState local that picks the length and guards WriteBytes. Consider a null buffer with entitiesStateLength at 40, partsCount at 3 and partNumber at 2. Today the output after entitiesCount is a zero ushort, then 3, then 2. The new lines produce the same sequence, since 40 is never used. With a 5-byte payload both versions write 5, the five bytes, and then the part numbers.

One detail there needs care. A non-null buffer with a length of zero currently still reaches WriteBytes with a count of zero. I keep the guard on the buffer being null and not on the length being positive, so the writer receives the same calls as before. Skipping an empty write is probably harmless, but that depends on the writer implementation, and I have no reason to touch it.

Once Get owns taking from the pool, GetMessageFromPool has no purpose, and ReturnToPool is a one-caller method on the other side. I fold it into Recycle so that Get and Recycle read as a matching pair. The flag is then set just before the push instead of just after. The stack is only touched by the current thread in that stretch and nothing runs between the two statements, so the order has no effect. The count test stays at 100 or fewer, and a thread with no stack still drops the instance, with its flag set as today.

The visible surface stays put. Other code takes messages with Get, calls Clone and Recycle, and uses entitiesStateBytes directly, including copying into it and checking its Length, so the field must remain a plain array with the same sizes. Neither pool helper carries an access modifier, so both are private and can go without affecting anyone. The serialized field order in both directions is untouched.

Tests should pin the parts that could drift. A clone into a recycled message with a 100-byte array should have exactly 300 bytes for a 300-byte source, and a read into the same array should leave 600. A clone of a message whose buffer is null should still have a null buffer and a zero length. Writing a null buffer with a stale nonzero length should read back as zero length with the right part numbers. Finally, a message that is recycled, taken again through Clone and recycled a second time should return to the pool, while two Recycle calls in a row should push it only once.

@@ -43,7 +43,8 @@
 
         public static NetSyncState Get()
         {
-            var result = GetMessageFromPool();
+            var pool = _pool ?? (_pool = new Stack<NetSyncState>());
+            var result = pool.Count > 0 ? pool.Pop() : new NetSyncState();
             result._recycled = false;
             return result;
         }
@@ -68,8 +69,7 @@
         /// </summary>
         public NetSyncState Clone()
         {
-            var result = GetMessageFromPool();
-			result._recycled = false;
+            var result = Get();
 			result.channel = channel;
 			result.flags = flags;
 			result.currentFrame = currentFrame;
@@ -80,13 +80,7 @@
                 result.entitiesStateLength = 0;
 			}
 			else {
-                if (result.entitiesStateBytes == null) {
-                    result.entitiesStateBytes = new byte[entitiesStateLength];
-                }
-                if (result.entitiesStateBytes.Length < entitiesStateLength)
-                {
-                    Array.Resize(ref result.entitiesStateBytes, entitiesStateLength);
-                }
+                result.EnsureStateCapacity(entitiesStateLength, entitiesStateLength);
                 Array.Copy(entitiesStateBytes, result.entitiesStateBytes, entitiesStateLength);
 			    result.entitiesStateLength = entitiesStateLength;
             }
@@ -113,12 +107,7 @@
             deltaFrame = reader.ReadUInt();
             entitiesCount = reader.ReadUInt();
             entitiesStateLength = reader.ReadUShort();
-            if (entitiesStateBytes == null) {
-                entitiesStateBytes = new byte[entitiesStateLength];
-            }
-            else if (entitiesStateBytes.Length < entitiesStateLength) {
-                Array.Resize(ref entitiesStateBytes, entitiesStateLength * 2);
-            }
+            EnsureStateCapacity(entitiesStateLength, entitiesStateLength * 2);
             reader.ReadBytes(entitiesStateBytes, entitiesStateLength);
             partsCount = reader.ReadByte();
             partNumber = reader.ReadByte();
@@ -131,21 +120,12 @@
             writer.WriteUInt(currentFrame);
             writer.WriteUInt(deltaFrame);
             writer.WriteUInt(entitiesCount);
-            {
-				// With no buffer a zero length is written and the part bytes still follow, keeping
-				// the layout the reader expects.
-				if (entitiesStateBytes == null)
-                {
-                    writer.WriteUShort(0);
-                    writer.WriteByte(partsCount);
-                    writer.WriteByte(partNumber);
-                    return;
-                }
-                writer.WriteUShort(entitiesStateLength);
-            }
-            {
+            // With no buffer a zero length is written and the part bytes still follow, keeping
+            // the layout the reader expects.
+            var hasState = entitiesStateBytes != null;
+            writer.WriteUShort(hasState ? entitiesStateLength : (ushort)0);
+            if (hasState)
                 writer.WriteBytes(entitiesStateBytes, entitiesStateLength);
-            }
             writer.WriteByte(partsCount);
             writer.WriteByte(partNumber);
         }
@@ -157,24 +137,31 @@
                 return;
 
             entitiesStateLength = 0;
-            ReturnToPool(this);
             _recycled = true;
-        }
 
-        static NetSyncState GetMessageFromPool()
-        {
-            var pool = _pool ?? (_pool = new Stack<NetSyncState>());
-            return pool.Count > 0 ? pool.Pop() : new NetSyncState();
-        }
-
-        static void ReturnToPool(NetSyncState obj)
-        {
             var pool = _pool;
             // Pushes while the stack holds 100 or fewer, so at most 101 wait; extras are left for
             // the garbage collector.
             if (pool != null && pool.Count <= 100)
             {
-                pool.Push(obj);
+                pool.Push(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for requiredLength bytes. A missing buffer is allocated at exactly that
+        /// length; one that is too short is resized to grownLength, so the caller chooses between
+        /// an exact fit and spare room. A buffer that is long enough is left as it is.
+        /// </summary>
+        void EnsureStateCapacity(int requiredLength, int grownLength)
+        {
+            if (entitiesStateBytes == null)
+            {
+                entitiesStateBytes = new byte[requiredLength];
+            }
+            else if (entitiesStateBytes.Length < requiredLength)
+            {
+                Array.Resize(ref entitiesStateBytes, grownLength);
             }
         }
     }
